When a patient taps submit with forms still unfinished, the checklist only says "Please complete all forms." and leaves them to work out which ones are outstanding. The error should also name the forms that still need attention, in checklist order, and stay short when many are left. Patients checking in on their own can then go straight to the right form.

Submit already works out whether any sheet item still has IsActionNeeded set, but it does so with Any, so all it learns is yes or no. The identity of the unfinished sheets is lost at that point, and SetError gets the fixed text "Please complete all forms." With two sheets outstanding, say Medical History and Consent, the patient sees the same sentence as with one or with six. The information needed for a better message is already there, because each sheet item carries its SheetX.

I want to collect the unfinished sheets first and then decide from that list. The condition stays the same: an item blocks when its ActionType is Sheet and it needs action, so an empty list lets submission carry on to the photo question as it does today. I read the name from the sheet's Description through GetTag. Asking for confirmation, as the photo check does, would be wrong here, since unfinished forms must keep blocking. Jumping to the first unfinished form is another possibility, but it takes the choice away from the patient and still doesn't say how much is left.

The opening sentence stays as it is and the names follow it. For Medical History and Consent the present result is "Please complete all forms." and the new one is "Please complete all forms. Still to do: Medical History, Consent." An office can probably assign quite a few sheets, and an error that lists all of them would be hard to read on a small screen, so I stop at three names and count the rest. With Medical History, Consent, Privacy Notice and Insurance outstanding, the text ends in "Medical History, Consent, Privacy Notice and 1 more." I still have to check on a device that the error area wraps a line of that length.

A sheet might have a blank description. It can't be named, but it must not vanish from the message either, so the remainder is counted against all unfinished sheets and not just the ones with names. One named and one blank sheet give "Still to do: Consent and 1 more." If none has a usable name, the message falls back to the sentence used today. Two sheets with the same description appear twice, which is right because both have to be filled in. Filtering and taking both keep list order, so the names follow the checklist from top to bottom.

The wording lives in a small private helper, which keeps Submit readable. Since it is private, a test should go through Submit and look at the resulting error. It should pin down one, three and four unfinished sheets, so that the boundary of the name limit is covered, plus a mix of named and blank descriptions and the case where every description is blank. It should also confirm that an unfinished photo item is never listed among the forms, and that finished sheets are left out.

@@ -116,9 +116,13 @@
 				SetError("");
 				// Sheets still needing action block submission outright, while a missing photo
 				// only asks for confirmation.
-				if(ListActionItems.Any(x => x.ActionType == CheckinActionType.Sheet && x.IsActionNeeded))
-				{
-					SetError("Please complete all forms.");
+				var listIncompleteSheets = ListActionItems
+					.Where(x => x.ActionType == CheckinActionType.Sheet && x.IsActionNeeded)
+					.Select(x => x.GetTag<SheetX>())
+					.ToList();
+				if (listIncompleteSheets.Count > 0)
+				{
+					SetError(GetIncompleteSheetsMessage(listIncompleteSheets));
 					return;
 				}
 				if(ListActionItems.Any(x => x.ActionType == CheckinActionType.PatientPhoto && x.IsActionNeeded))
@@ -237,6 +241,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the first few unfinished sheets in checklist order and counts the rest, so that the
+		/// message stays short.
+		/// </summary>
+		static string GetIncompleteSheetsMessage(List<SheetX> listSheets)
+		{
+			const int maxNames = 3;
+			const string message = "Please complete all forms.";
+			var listNames = listSheets
+				.Select(x => x.Description)
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Select(x => x.Trim())
+				.Take(maxNames)
+				.ToList();
+			if (listNames.Count == 0)
+			{
+				return message;
+			}
+			string names = string.Join(", ", listNames);
+			// Sheets without a description cannot be named, but they are still counted here.
+			int countUnnamed = listSheets.Count - listNames.Count;
+			if (countUnnamed > 0)
+			{
+				names += " and " + countUnnamed + " more";
+			}
+			return message + " Still to do: " + names + ".";
+		}
+
 		void SetReadOnlySheetFieldValues()
 		{
 			if (Checkin == null)
